On the props settings screen, releases can only be changed one prop at a time. Someone who wants a single prop, or just their own imported ones, for an event has to switch off every other prop individually, and each switch saves the settings. Offer ready-made choices for the screen to bind to: release all, release only the own props, release only this one. Each should save once and confirm with a short message. Because one click can wipe a careful selection, the previous selection must be recoverable until the list is changed otherwise. At least one prop must always stay released.

The screen treats a release as a property of one item. Changing Enabled runs OnToggled, which collects the ids of all items that are not enabled and writes that complete list to DisabledProps. That is right for a single switch, but there is no way to say "all of them" or "just this one", so the user has to build such a selection by hand and the settings are written at every step along the way.

Take five props a, b, c, d and e, where only e is imported and all are enabled. Getting down to e alone today means four switches and four saves, with the stored list growing from [a] to [a, b], [a, b, c] and finally [a, b, c, d]. With a single choice for own props, the same end state [a, b, c, d] is written once. The stored result is identical; only the intermediate lists disappear.

The order of the clicks matters today as well. If only a is enabled and the user wants only e, switching a off first leaves nothing enabled, so OnToggled puts a back on and shows the message that at least one prop must be released. The user has to enable e first and then disable a. A choice that describes the end state has no such ordering problem, because only the final selection has to satisfy the rule.

That also explains why I can't simply loop over the items and set Enabled. Going from a to e in list order, a goes off while e is still off, the count is zero for a moment, and the handler would turn a back on. The result would be both a and e enabled, with the error message cleared again as soon as e goes on. The existing _updating flag is made for writes to Enabled that should not be saved, so the bulk write belongs under it, followed by one explicit save.

The other route the file suggests is the one the header describes for Import and Remove: change the settings first and then reload. It would work, but a reload replaces the items, and Dispose on an item releases its image. Nothing about the list itself changes here, only the flags, so rebuilding the items and drawing their pictures again would be waste. Writing to the existing items is cheaper and leaves the list on screen alone.

I want the three choices to share one path. EnableWhere takes a condition on an item and a message, checks that at least one item meets the condition, and hands over to Apply, which sets the flags, saves and refreshes. The check matters for own props when nothing has been imported, and for an item that has already left the list. In both cases the user sees the same sentence as with a single switch, so I give that text one name and use it in both places.

"Only this one" sits on the item, next to its other behaviour, and passes itself to the owner. It is pointless in exactly one situation, when the item is already the only enabled one, and that is the same situation in which CanToggle is false. I reuse CanToggle as the condition instead of writing a second property with the same meaning. RefreshCanToggle then has to tell the command too, because the answer depends on the other items and the item cannot notice that itself.

For the list as a whole, "all" makes sense as long as something is disabled. "Only own" needs at least one own prop and at least one item whose state would change. In the example with all five enabled, "all" is unavailable and "only own" is available; once only e is enabled, it is the other way round. These conditions change with every toggle, so the owner's RefreshCanToggle is the natural place to announce them.

The risk in a bulk choice is that it destroys work. Someone who has picked seven props out of twenty and hits "all" by mistake would have to remember those seven. So I keep the disabled ids from just before the choice. If b and d are disabled and the user releases everything, the stored list becomes [] in one save and [b, d] is remembered; restoring writes [b, d] back, again in one save, and the memory is then empty.

I hold that memory in a field and not in the settings. It is a way back from a slip, not a preference, and the stored format should stay as it is. Two bulk choices in a row remember only the state before the second one. A longer history would need more explanation on the screen than the case deserves.

The remembered ids must not outlive their meaning. After a toggle by hand, going back would also throw away that deliberate change, so OnToggled clears them once the change is accepted. The rejected toggle returns earlier and leaves them in place, which is correct since nothing has changed. Load clears them too, because after an import or a removal the ids describe a list that no longer exists. Load probably also refreshes the items and commands once it has rebuilt them, which is worth confirming so that the restore button does not stay active.

One corner is a state in which nothing is enabled at all, for instance from settings edited outside the screen. Releasing everything from there is fine, but restoring would bring back an empty selection and break the rule. I therefore remember the earlier state only if at least one prop was enabled in it. With that, restoring needs no check of its own: the remembered selection had an enabled item, and any rebuild of the list discards it.

For existing callers nothing moves. AdminViewModel still constructs PropsViewModel with the services, and the view still calls Import with a path. A single toggle stores the same list as before and still clears the message. What is new is a handful of commands, and the view will need buttons bound to them before a user can reach the choices; that is separate markup work. The messages are in German like the existing ones.

A test should count saves as well as results. With five enabled props, choosing e alone should cause one settings update and leave [a, b, c, d], and restoring should cause one more and leave []. Starting from only a enabled, choosing e should leave e alone enabled with no error. I would also pin that a manual toggle and an import each make restoring unavailable, and that a refused toggle does not.

@@ -3,7 +3,9 @@
  * with an enabled flag that is saved as the settings' list of disabled ids. Each PropItem holds a
  * reference back to PropsViewModel, and changing Enabled calls OnToggled, which saves the setting
  * and refreshes every item's CanToggle. Load rebuilds Items from settings while _updating stops
- * saves. Import and Remove change the settings first and then reload.
+ * saves. Import and Remove change the settings first and then reload. The bulk choices (all, only
+ * own, only one) write Enabled on the existing items while _updating is set, save once, and keep the
+ * disabled ids from before in memory so that the previous selection can be restored.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -68,7 +70,18 @@
     /// CanToggle depends on how many items are enabled across the whole list, which one item cannot
     /// observe, so the owner calls this after each change.
     /// </summary>
-    internal void RefreshCanToggle() => OnPropertyChanged(nameof(CanToggle));
+    internal void RefreshCanToggle()
+    {
+        OnPropertyChanged(nameof(CanToggle));
+        EnableOnlyCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Gibt nur diese Requisite frei und sperrt alle anderen. Ist sie schon die einzige
+    /// freigegebene, gibt es nichts zu tun; genau dann ist auch CanToggle false.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanToggle))]
+    private void EnableOnly() => _owner.EnableOnly(this);
 
     public void Dispose() => _image?.Dispose();
 }
@@ -78,10 +91,18 @@
     private readonly AppServices _services;
     private readonly bool _loaded;
     /// <summary>
-    /// Set while Load builds items or OnToggled reverts a change, so those writes to Enabled are
-    /// not saved.
+    /// Set while Load builds items, OnToggled reverts a change or Apply writes a whole selection,
+    /// so those writes to Enabled do not each trigger a save.
     /// </summary>
     private bool _updating;
+
+    /// <summary>
+    /// Die gesperrten Ids von vor der letzten Sammelauswahl, oder null, wenn es nichts
+    /// wiederherzustellen gibt. Nur im Speicher, nicht in den Einstellungen.
+    /// </summary>
+    private List<string>? _previousDisabled;
+
+    private const string NoneEnabled = "Mindestens eine Requisite muss freigegeben sein.";
 
     /// <summary>Mitgelieferte zuerst, importierte danach.</summary>
     public ObservableCollection<PropItem> Items { get; } = [];
@@ -100,6 +121,17 @@
     /// </summary>
     public int EnabledCount => Items.Count(i => i.Enabled);
 
+    /// <summary>Nur sinnvoll, solange noch etwas gesperrt ist.</summary>
+    private bool CanEnableAll => Items.Any(i => !i.Enabled);
+
+    /// <summary>
+    /// Braucht mindestens eine importierte Requisite, und an der Auswahl muss sich dadurch
+    /// etwas ändern.
+    /// </summary>
+    private bool CanEnableOwn => Items.Any(i => i.IsOwn) && Items.Any(i => i.Enabled != i.IsOwn);
+
+    private bool CanRestoreSelection => _previousDisabled is not null;
+
     [ObservableProperty] private bool _propsEnabled;
     [ObservableProperty] private string? _message;
     [ObservableProperty] private bool _isError;
@@ -107,6 +139,9 @@
     private void Load(AppSettings settings)
     {
         _updating = true;
+
+        // The remembered ids belong to the list that is being replaced here.
+        _previousDisabled = null;
 
         // Copies the old items first so their bitmaps are disposed only after they have left the
         // collection.
@@ -146,13 +181,13 @@
             _updating = true;
             item.Enabled = true;
             _updating = false;
-            Show("Mindestens eine Requisite muss freigegeben sein.", true);
+            Show(NoneEnabled, true);
             return;
         }
         Message = null;
-        // Saves the complete list of disabled ids, replacing the stored list.
-        var disabled = Items.Where(i => !i.Enabled).Select(i => i.Id).ToList();
-        _services.Settings.Update(s => s.DisabledProps = disabled);
+        // Von Hand geändert: Wiederherstellen würde auch diese Änderung verwerfen.
+        _previousDisabled = null;
+        SaveDisabled();
         RefreshCanToggle();
     }
 
@@ -160,6 +195,71 @@
     {
         foreach (var item in Items)
             item.RefreshCanToggle();
+        EnableAllCommand.NotifyCanExecuteChanged();
+        EnableOwnCommand.NotifyCanExecuteChanged();
+        RestoreSelectionCommand.NotifyCanExecuteChanged();
+    }
+
+    private List<string> DisabledIds() => Items.Where(i => !i.Enabled).Select(i => i.Id).ToList();
+
+    /// <summary>
+    /// Saves the complete list of disabled ids, replacing the stored list.
+    /// </summary>
+    private void SaveDisabled()
+    {
+        var disabled = DisabledIds();
+        _services.Settings.Update(s => s.DisabledProps = disabled);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanEnableAll))]
+    private void EnableAll() => EnableWhere(_ => true, "Alle Requisiten freigegeben.");
+
+    /// <summary>Gibt nur die importierten Requisiten frei und sperrt die mitgelieferten.</summary>
+    [RelayCommand(CanExecute = nameof(CanEnableOwn))]
+    private void EnableOwn() => EnableWhere(i => i.IsOwn, "Nur noch die eigenen Requisiten freigegeben.");
+
+    public void EnableOnly(PropItem item) =>
+        EnableWhere(i => i == item, $"Nur noch „{item.Name}“ freigegeben.");
+
+    /// <summary>Holt die Auswahl von vor der letzten Sammelauswahl zurück.</summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreSelection))]
+    private void RestoreSelection()
+    {
+        if (_previousDisabled is not { } previous)
+            return;
+        Apply(i => !previous.Contains(i.Id), null, "Vorherige Auswahl wiederhergestellt.");
+    }
+
+    /// <summary>
+    /// Releases exactly the items that meet the condition and remembers the selection from before.
+    /// </summary>
+    private void EnableWhere(Func<PropItem, bool> wanted, string message)
+    {
+        // Same rule as in OnToggled, but checked on the final selection before anything changes.
+        if (!Items.Any(wanted))
+        {
+            Show(NoneEnabled, true);
+            return;
+        }
+        // A selection without any enabled item is not worth restoring, it would break the rule.
+        Apply(wanted, EnabledCount > 0 ? DisabledIds() : null, message);
+    }
+
+    /// <summary>
+    /// Writes Enabled on every item and saves once. The count may drop to 0 on the way, which is
+    /// why OnToggled must not react to the single writes.
+    /// </summary>
+    private void Apply(Func<PropItem, bool> wanted, List<string>? previousDisabled, string message)
+    {
+        _updating = true;
+        foreach (var item in Items)
+            item.Enabled = wanted(item);
+        _updating = false;
+
+        _previousDisabled = previousDisabled;
+        SaveDisabled();
+        RefreshCanToggle();
+        Show(message, false);
     }
 
     public void Import(string path)
